The logon form has its own error for a missing server path, but the user never sees it. With the path left blank, OK still searches Passwords.txt and either logs the user on or reports a permissions problem.

A blank path should stop the logon: the form says that the server path wasn't specified, the password file is not read, and no session entry or client callback results. Since only the path is at fault, the typed user and domain should stay and focus should land on the path box. Logons with a path keep today's results and messages.

The handler keeps two pieces of state, worked and mError. worked starts as true, and the branch for an empty textPath only assigns "Server path wasn't specified" to mError. Nothing in that branch sets worked to false, so the following if(worked) block runs exactly as it does for a filled path. The message is therefore written to a variable and then either ignored or overwritten.

Take a blank path with user "user1", domain "corp" and a password that the second line of Passwords.txt accepts. Under the present lines worked stays true, the loop stops on that second line, m.mInfo is non-null and the success branch runs as if nothing were wrong. With the change, worked becomes false in the path branch, the file is never opened, and the alert shows the path message. The apostrophe in "wasn't" still goes through the existing replacement to \x27, so the text sits safely in the single-quoted alert string.

The same blank path with credentials that match no line goes wrong in another way. Today the loop runs to the end, the inner else sets worked to false and replaces mError with the permissions message, and the form then empties the user, domain and password boxes. The user is told the wrong thing and has to type everything again. With the change the user gets the path message, "user1" and "corp" remain, and the cursor goes to the box that needs filling.

Setting worked to false in the path branch is the heart of the fix. I prefer it to testing mError for a non-empty string, because worked already decides both later blocks and the inner else already uses the same pair of assignments. An early return from the path branch would need its own copy of the alert script, or a detour around the shared one, and the startup script belongs in one place. The branch that would report missing permissions on the server cannot be reached as things stand, since worked is still true there; that is a separate matter and I leave it alone.

The error block needs to know which failure it is handling, because the two call for different cleanup. Comparing mError with a message text would tie behaviour to wording. Instead I evaluate textPath.Text.Length > 0 once, at the top, and use that result both for the existing branch and for the cleanup. The test itself does not change, so a path of a single space still counts as given, as it does now. Trimming would be a different rule, and nothing here asks for it.

For cleanup, the password is emptied in both cases, as today. When a path was given, the user and domain are emptied too and textUser gets the focus, which matches the current result. When the path is missing, those two boxes are left as typed and textPath gets the focus. This relies on textPath being a box the user can see and fill. The use of its Text property suggests that it probably is, but the page markup still has to be checked, since focusing a hidden control would help nobody.

With the handler now having two clearly different failures, the password file search is better off as a step with a plain answer: the matching PasswordInfo, or null. At the moment m can also hold the last line's rejected object, which is why the success test has to check both m and m.mInfo. If the search returns only an accepted object, the handler can ask whether m is null and nothing else. The order is preserved: lines are tried from the top and the first with a non-null mInfo wins. An empty file gives null, just as a file without a match does.

Moving the search also settles the reader's lifetime. The two file.Close() calls sit in the two outcomes after the loop, so an exception from a PasswordInfo constructor skips both. A using block closes the reader on a match, at the end of the file and on an exception, and both calls can go. The reader is then closed before the callback script is built rather than after it is registered. I see no harm in that, because the PasswordInfo is constructed from the line string and not from the reader.

Two comments would become false. The one above the alert script says that the fields are cleared for a new attempt, and the file header says that any error clears the form. Both need to describe the two cases. The handler's signature stays as it is, because the program also has a buttonOK_Click with the same parameter types elsewhere, and the page's button probably binds to it by name.

A test should pin down four cases. A blank path with valid credentials must give the path alert, leave Session["PasswordInfo"] untouched and emit no callback. A blank path with bad credentials must give the same alert, with user and domain intact. A path with a match on the second line must still log on with that line's PasswordInfo. A path with no match must still show the permissions message, empty the three user boxes and focus textUser. Running the first case with Passwords.txt absent would also show that the file is not touched, since opening it would throw.

@@ -2,7 +2,8 @@
  * Handles the logon form's OK button. When a server path is given, it searches Passwords.txt for
  * the first line that yields a PasswordInfo for the entered user, stores that in
  * Session["PasswordInfo"] and calls a client callback with its concatenated info. Otherwise it
- * alerts an error and clears the form.
+ * alerts an error. When the path is missing, the entered user and domain stay in the form and the
+ * path box gets the focus; when no line matches, the user, domain and password are cleared.
  */
 using System;
 using System.IO;
@@ -23,35 +24,25 @@
 		protected void buttonOK_Click(object sender, EventArgs e)
 		{
 			LinkUser user = new LinkUser(textUser.Text, textPassword.Text, textDomain.Text);
+			bool hasPath = textPath.Text.Length > 0;
 			bool worked = true;
 			string mError = "";
-			if(textPath.Text.Length > 0)
+			if(hasPath)
 			{
 				// Any files can be opened, no check is neccesary
 				if(!worked)
 					mError = "User doesn't have permissions to access this server";
 			}
 			else
+			{
+				worked = false;
 				mError = "Server path wasn't specified";
+			}
 			if(worked)
 			{
 				string script;
-                PasswordInfo m = null;
-                string mPasswordsFile = Server.MapPath("~/Passwords.txt");
-                // Each line is tried in turn, and the loop stops at the first one whose
-                // PasswordInfo has a non-null mInfo. When none does, m holds the last line's
-                // result, or null for an empty file.
-                StreamReader file = new System.IO.StreamReader(mPasswordsFile);
-                string line;
-                while ((line = file.ReadLine()) != null)
-                {
-                    m = new PasswordInfo(Package.SecureSite, user, line);
-                    if (m.mInfo != null)
-                    {
-                        break;
-                    }
-                }
-                if (m != null && m.mInfo != null)
+                PasswordInfo m = FindPasswordInfo(user);
+                if (m != null)
                 {
                     if (Request["HPVCallbackFunction"] != null)
                         script = Request["HPVCallbackFunction"];
@@ -66,11 +57,9 @@
                         + " f.call(o, '" + HttpUtility.JavaScriptStringEncode(Item) + "')";
                     Session["PasswordInfo"] = m;
                     Page.RegisterStartupScript("PASSIFY", "<SCRIPT LANGUAGE=javascript>" + script + ";</script>");
-                    file.Close();
                 }
                 else
                 {
-                    file.Close();
 				    worked = false;
 				    mError = "User doesn't have permissions to use Passify";
                 }
@@ -82,14 +71,38 @@
 				// string.
 				mMessage = mMessage.Replace("'", "\\x27");
 				mMessage = mMessage.Replace("\"", "\\x22");
-				// Enter then triggers proxy_uOK_Click, and the fields are cleared for a new
-				// attempt.
+				// Enter then triggers proxy_uOK_Click for a new attempt.
 				Page.RegisterStartupScript("PASSIFY", "<SCRIPT LANGUAGE=javascript>window.document.onkeydown= new Function('if(window.event.keyCode == 13) proxy_uOK_Click();');alert('" + mMessage + "');</script>");
-				textUser.Text = "";
-				textDomain.Text = "";
 				textPassword.Text = "";
-				textUser.Focus();
+				if(hasPath)
+				{
+					textUser.Text = "";
+					textDomain.Text = "";
+					textUser.Focus();
+				}
+				else
+				{
+					// Only the path is at fault, so the user and domain stay as typed.
+					textPath.Focus();
+				}
 			}
+		}
+
+		// Tries each line of Passwords.txt in turn and returns the first PasswordInfo that has a
+		// non-null mInfo, or null when no line gives one.
+		private PasswordInfo FindPasswordInfo(LinkUser user)
+		{
+			using(StreamReader file = new StreamReader(Server.MapPath("~/Passwords.txt")))
+			{
+				string line;
+				while((line = file.ReadLine()) != null)
+				{
+					PasswordInfo m = new PasswordInfo(Package.SecureSite, user, line);
+					if(m.mInfo != null)
+						return m;
+				}
+			}
+			return null;
 		}
 	}
 }
